Making a SEPA or international transfer means calling Start, Check and Store separately, and every caller has to get the order and the waiting right. Let callers run a whole transfer of either kind in one call, still supplying the values for each step and able to stop before anything is stored. The existing single-step calls must keep working.

The comment above StartTransferSepa says it outright: the methods are not chained, and both the order and the copying of values are left to the caller. Each step is a single PostAsync call that knows nothing of the step before it. A screen that wants a complete transfer therefore has to write the same three awaits itself, and nothing here helps it avoid sending Store before the Check response has arrived.

I want one method per kind of transfer that owns the sequence, while the caller keeps the content. I cannot copy the fields here without assuming what the responses hold, so the caller passes two delegates: one turns the Start response into the Check request, the other turns the Check response into the Store request. They return tasks, because a mobile screen probably has to wait for form input or a confirmation between steps. A shared generic helper would save a few lines, but two plain methods are easier to read and let either flow change without touching the other. ITransfersController stays as it is, since it describes the remote operations and these methods are only client-side composition. The cost is that code holding only the interface does not get them.

Stopping matters most, because Store is the step that commits. If the second delegate throws OperationCanceledException after the user declines, the exception reaches the caller and StoreTransferSepa is never called. A Check response that reports a problem in its data does not stop the run by itself, so the delegate has to inspect it, and the comment must say so. I leave the awaits without ConfigureAwait(false), so a delegate started from a UI context resumes there.

Take a caller with a start request and two delegates that both succeed. Today it makes three calls and awaits each one; with RunTransferSepa it makes one call and gets the StoreTransferSepaResponse back. Tests with a fake IWebApiClient should pin down the order Start, Check, Store, that each delegate receives the response just returned, and that a throw in the first delegate leaves only Start sent, while a throw in the second leaves Start and Check. The same cases apply to the international flow. The old comment becomes false and needs rewording.

@@ -15,8 +15,9 @@
     internal class TransfersController(IWebApiClient webApiClient) : ClientControllerBase<ITransfersController>(webApiClient), ITransfersController
     {
         /// <summary>
-        /// The methods are not chained. Calling Start, then Check, then Store, and copying values
-        /// from one response into the next request, is left to the caller.
+        /// The single-step methods are not chained. A caller either calls Start, then Check, then
+        /// Store itself, or uses the Run methods below, which keep that order. Copying values from
+        /// one response into the next request is left to the caller in both cases.
         /// </summary>
         public Task<StartTransferSepaResponse> StartTransferSepa(StartTransferSepaRequest request) => PostAsync<StartTransferSepaRequest, StartTransferSepaResponse>(x => x.StartTransferSepa, request);
 
@@ -33,5 +34,27 @@
         public Task<CheckTransferInternationalResponse> CheckTransferInternational(CheckTransferInternationalRequest request) => PostAsync<CheckTransferInternationalRequest, CheckTransferInternationalResponse>(x => x.CheckTransferInternational, request);
 
         public Task<StoreTransferInternationalResponse> StoreTransferInternational(StoreTransferInternationalRequest request) => PostAsync<StoreTransferInternationalRequest, StoreTransferInternationalResponse>(x => x.StoreTransferInternational, request);
+
+        /// <summary>
+        /// Runs Start, Check and Store in order. Each delegate gets the latest response and builds
+        /// the next request. Responses are not inspected here: to stop the run, a delegate throws,
+        /// and no later step is sent.
+        /// </summary>
+        public async Task<StoreTransferSepaResponse> RunTransferSepa(StartTransferSepaRequest request, Func<StartTransferSepaResponse, Task<CheckTransferSepaRequest>> createCheck, Func<CheckTransferSepaResponse, Task<StoreTransferSepaRequest>> createStore)
+        {
+            var startResponse = await StartTransferSepa(request);
+            var checkResponse = await CheckTransferSepa(await createCheck(startResponse));
+            return await StoreTransferSepa(await createStore(checkResponse));
+        }
+
+        /// <summary>
+        /// The international counterpart of RunTransferSepa, with the same order and stop rule.
+        /// </summary>
+        public async Task<StoreTransferInternationalResponse> RunTransferInternational(StartTransferInternationalRequest request, Func<StartTransferInternationalResponse, Task<CheckTransferInternationalRequest>> createCheck, Func<CheckTransferInternationalResponse, Task<StoreTransferInternationalRequest>> createStore)
+        {
+            var startResponse = await StartTransferInternational(request);
+            var checkResponse = await CheckTransferInternational(await createCheck(startResponse));
+            return await StoreTransferInternational(await createStore(checkResponse));
+        }
     }
 }
